The command that installs the cut-line tool only works when a map view is in front. Its availability follows the line-editing state, not the view in front, so a user can press the button while a table or other non-map view is active, and the click is silently lost. In that case the tool should go to the map that was most recently known to be in front, provided that map is still open. With a map in front, the click must act on that map as it does today. If no usable map is known, the click should still do nothing.

The command has two ideas of when it can run, and they do not agree. The state-changed handler passes `StateEnum.Line_Editable` with true to `DesktopStateManager.SetPluginEnable`, so the button follows the line-editing state. `OnClick` asks a different question: it looks at `hk.ActiveContentsView` and proceeds only if that is an `IMapContentsView`. Nothing in these lines makes the first condition imply the second.

The gap shows when line editing is on and the user brings a non-map view forward, say an attribute table. The button is probably still enabled, because line editing has not ended. The click then reaches an `if` with no else branch, and nothing happens: no tool, no message. From the user's side that looks like a broken button.

I could close the gap from the other end and disable the command whenever no map is in front. That would mean fighting the central `SetPluginEnable` call, and it would take the button away exactly when the user wants it. A message box is another option, but it only explains the failure, and it would need a new text where this class takes its display texts from resources. Putting the tool on the map the user was just working with gives them what they asked for.

So the command has to know which map was last in front. Two moments are available for learning that: a click, and the state-changed event the class already subscribes to. The event is the useful one. The state change that makes lines editable most likely happens while the map being edited is in front, so by the time the button can be used there should normally be a map on record. Nothing new has to be subscribed, and the hook interface needs no additional member.

I remember the view rather than its `MapControl`, and read `MapControl` only when the click needs it. If a view replaces its control, the click then gets the current one. The record is a `System.WeakReference`, because a toolbar command probably lives as long as the application and should not keep a closed map and its data in memory. While the view is open the host presumably holds it strongly, so the weak reference stays good for as long as it matters.

A weak reference alone is not enough, since a closed view can linger until the garbage collector runs. Before using a remembered view I therefore check whether the view or its map control is a disposed WinForms control. I do that through `object`, because I do not want to assume that either type derives from `Control`. If one does not, the check cannot tell that it is closed and treats it as open. A missing map control counts as closed. A record that fails the check is dropped, so it is not examined again.

Take a first example. Map A is in front when a state change arrives, then a table view comes forward and the user clicks. Today `ActiveContentsView` is non-null but is not an `IMapContentsView`, the condition is false, and `SetBasTool` is never called. With the new behaviour the state change has recorded A, the click finds no map in front, falls back to A, and A's `MapControl` receives a new `CutLineNoDot`. When the user returns to A, the tool is already set.

Take a second example. A is on record, map B is in front, and the user clicks. Today B's control gets the tool. It still does, because the view in front is always tried first and the record is consulted only when that yields nothing. The click also records B, so a later click from a table goes to B rather than A. The disposed check is applied only to the fallback, so the ordinary path gains no new condition.

When nothing is on record, for instance because no map has been in front since `OnCreate`, a click from a table still does nothing. The same holds when the recorded map has been closed. I prefer that to guessing at some other open map, since these lines offer no way to list maps and a tool on an unexpected map would be worse than a lost click.

In the handler I leave the availability call first and unchanged, and record the map after it, so the enabled state is settled before the extra work. Reading `hk` there is safe because `OnCreate` assigns it before it subscribes. `OnCreate` can also be called again with a different hook, and a map from the earlier host must not become the target of a click in the new one. I clear the record whenever a hook is stored. The existing double subscription on repeated calls stays as it is; recording the same map twice does no harm.

There is one limit I accept. If the user moves from A to B and then to a table, and no state change arrives while B is in front, the record still says A. Whether the host raises a state change on every view switch still has to be checked. If it does not, the fallback can pick the older map, but the user can always bring the wanted map forward and click again.

Elsewhere in the program, the edit toolbox selects on the full type name `RalteTec.MapEditor.Plugin.CutLineAdv`, and the line tips use a `LineOperType` member called `CutLineAdv`. Neither is affected, because the class name stays and everything I add is private. Some comments do need to follow: the file header speaks only of the active map, and the remark in `OnClick` says the code mirrors `CutLine` in all but the tool type, which stops being true once there is a fallback.

A test should use a fake host whose active view can be switched. It should pin down that a map in front gets the tool even when another is on record, that a table in front sends the tool to the recorded map, and that a disposed recorded map or an empty record leads to no `SetBasTool` call and no exception. One more case should call `OnCreate` with a second host and confirm that a click from a table there does not reach the first host's map.

@@ -1,7 +1,9 @@
 /*
- * Registers a command that installs a CutLineNoDot tool on the active map control. OnCreate stores
- * the host hook and subscribes to its state changes, and OnClick depends on that hook to locate
- * the active IMapContentsView. Availability comes from the state-changed handler rather than the
+ * Registers a command that installs a CutLineNoDot tool on the active map control, or on the map
+ * last known to be in front when another kind of view is active. OnCreate stores the host hook and
+ * subscribes to its state changes, and OnClick depends on that hook to locate the active
+ * IMapContentsView. The state-changed handler also notes the map in front for later clicks.
+ * Availability comes from the state-changed handler rather than the
  * Enabled getter. The remaining members return an icon, resource texts and fixed flags.
  */
 using RalteTec.GeoMap.EditUtility;
@@ -79,12 +81,18 @@
         /// </summary>
         public void OnClick()
         {
-            //如果当前选中Item是IMapContent或此活动内容控件是IMapContentsView。
-            if (this.hk.ActiveContentsView != null && (this.hk.ActiveContentsView) is RalteTec.PluginEngine.IMapContentsView)
-            {
-                RalteTec.GISControl.MapControl pMapControl = (this.hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                // Mirrors CutLine except for the tool type: the MapControl and a null second
-                // argument go to CutLineNoDot.
+            //优先使用当前活动的地图视图。
+            RalteTec.PluginEngine.IMapContentsView pMapView = this.NoteActiveMapView();
+            if (pMapView == null)
+            {
+                //活动视图不是地图（例如属性表）时，使用最近一次活动的地图视图。
+                pMapView = this.GetLastMapView();
+            }
+            if (pMapView != null)
+            {
+                RalteTec.GISControl.MapControl pMapControl = pMapView.MapControl;
+                // The tool is built as in CutLine, with the MapControl and a null second argument;
+                // the fallback to the last map is specific to this command.
                 CutLineNoDot cutlinebynobroketool = new CutLineNoDot(pMapControl, null);
                 // Each click installs a new instance without a preceding SetBasTool(null).
                 pMapControl.SetBasTool(cutlinebynobroketool);
@@ -92,9 +100,14 @@
         
         }
         /// <summary>
-        /// Remains null unless OnCreate got a non-null hook; OnClick uses it without a guard.
+        /// Remains null unless OnCreate got a non-null hook; OnClick relies on it without a guard.
         /// </summary>
         private RalteTec.PluginEngine.IApplication hk;
+        /// <summary>
+        /// The IMapContentsView last seen in front, or null. Held weakly so that this command does
+        /// not keep a closed map in memory.
+        /// </summary>
+        private System.WeakReference lastMapView;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -104,6 +117,8 @@
             if (hook != null)
             {
                 this.hk = hook;
+                // A map noted under an earlier hook must not receive clicks made in this one.
+                this.lastMapView = null;
                 // Every OnCreate call with a hook adds a subscription, so calling it twice doubles
                 // the handler calls.
                 hk.StateManager.StateChangedEvent += new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
@@ -112,6 +127,7 @@
 
         /// <summary>
         /// 设置插件是否可用，设置条件：(1)打开地图文档；(2)有活动图形；(3)活动图形是线类型。
+        /// 同时记下当前活动的地图视图，供单击时使用。
         /// </summary>
         /// <param name="sender">调用对象</param>
         /// <param name="e">事件参数</param>
@@ -119,6 +135,9 @@
         {
             // Line_Editable with true ties the command's availability to the line-editing state.
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Line_Editable, true);
+            // The command can stay available after a non-map view comes forward, so the map in
+            // front is noted while it can still be seen.
+            this.NoteActiveMapView();
         }
         /// <summary>
         /// 直接提示
@@ -126,6 +145,57 @@
         public string Tooltip
         {
             get { return RalteTec.MapEditor.Plugin.Properties.Resources.String_NoBreak; }
+        }
+        #endregion
+
+        #region 地图视图查找
+
+        /// <summary>
+        /// 获取当前活动的地图视图，并将其记为最近活动的地图视图
+        /// </summary>
+        /// <returns>活动视图不是地图时返回null，原有记录保持不变</returns>
+        private RalteTec.PluginEngine.IMapContentsView NoteActiveMapView()
+        {
+            RalteTec.PluginEngine.IMapContentsView pMapView = this.hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            if (pMapView != null)
+            {
+                this.lastMapView = new System.WeakReference(pMapView);
+            }
+            return pMapView;
+        }
+
+        /// <summary>
+        /// 获取最近一次活动且仍未关闭的地图视图
+        /// </summary>
+        /// <returns>没有可用的地图视图时返回null</returns>
+        private RalteTec.PluginEngine.IMapContentsView GetLastMapView()
+        {
+            if (this.lastMapView == null)
+            {
+                return null;
+            }
+            RalteTec.PluginEngine.IMapContentsView pMapView = this.lastMapView.Target as RalteTec.PluginEngine.IMapContentsView;
+            if (IsClosed(pMapView) || IsClosed(pMapView.MapControl))
+            {
+                this.lastMapView = null;
+                return null;
+            }
+            return pMapView;
+        }
+
+        /// <summary>
+        /// 判断对象是否为空或是已释放的控件
+        /// </summary>
+        /// <param name="pObject">视图或地图控件</param>
+        private static bool IsClosed(object pObject)
+        {
+            if (pObject == null)
+            {
+                return true;
+            }
+            // An object that is no WinForms control cannot be checked and counts as open.
+            System.Windows.Forms.Control pControl = pObject as System.Windows.Forms.Control;
+            return pControl != null && pControl.IsDisposed;
         }
         #endregion
     }
